The model XML always carries the reference to the trained model whenever one is set. Someone who wants to pass on only the network description, for example to train it again from scratch, has to blank that setting on the live model, write the XML and then put the value back.

Let callers ask for model XML without the trained model reference, whether they fill an element, get a document or write to a stream. The model itself must not be altered by this. Existing calls must produce the same output as today, and project XML must always keep the reference.

The reference is written in one place, the shared helper UpdateXmlBase. Its only condition is that TrainedModel is not null or empty, so a set value always ends up in the output. UpdateModelXml calls that helper with nothing but the element, GetModelXmlDocument calls UpdateModelXml, and WriteModelXml saves whatever document it gets back. No step along that chain lets a caller say that the reference is unwanted.

The workaround is to set TrainedModel to an empty string, write, and restore it. That is fragile: an exception while writing leaves the model without its reference unless the caller guards against it, and anything reading the property in the meantime sees the wrong value. I know that project code assigns TrainedModel from an item's path, so the value ties the XML to one particular trained file. A description meant for a fresh training run has no use for it.

I want the decision to sit where the element is written, so UpdateXmlBase takes a flag, includeTrainedModel, and the condition becomes that flag together with the existing emptiness check. The alternative is to let everything be written and then remove the TrainedModel child afterwards. That would work on a document, but WriteModelXml builds and saves in one go, so the removal would have to be slotted in there as well, and the element name would be spelled in a third place, after UpdateXmlBase and ParseProjectXml. Not writing the element at all is simpler.

For the public side I add an overload with the flag beside each of the three existing methods, and the existing ones forward with true. Optional parameters would be shorter, but they change the existing signatures: code compiled against them would need rebuilding, and a method such as WriteModelXml could no longer be passed where a delegate taking just a Stream is expected. Overloads avoid both. I keep a plain bool because there is exactly one thing to choose.

Take a model whose TrainedModel is "runs/a.h5". Today UpdateModelXml(element) adds a TrainedModel child with the text runs/a.h5, and there is no other outcome. Afterwards the same call still forwards true and adds the same child, while UpdateModelXml(element, false) adds none and the property still reads "runs/a.h5". If TrainedModel is an empty string, no child appears today and none appears afterwards with either flag value, because the emptiness check remains in force.

The stored format gains nothing new. Model XML without a TrainedModel element is already what a model with no reference produces, so whatever reads these documents probably copes with its absence already; that is worth a quick check for any external consumer. WriteProjectXml goes through the same helper and has to pass true explicitly. Project XML is the saved state of the model, and dropping the reference there would lose data, so I offer no choice on that path. I leave the helper's parameter without a default so that each caller states its intent.

The stream variant keeps its behaviour of cutting the stream to length zero before saving. That matters slightly more now, since writing without the reference over an earlier file that had it gives a shorter document, and leftover bytes at the end would make it invalid XML. The truncation moves into the overload with the flag, so both entry points go through it.

Tests should pin down four things. With a reference set, the one-argument calls still emit the element with its exact text. With false, the element is missing from the filled element, the document and the stream alike, and TrainedModel on the model is unchanged afterwards. WriteProjectXml emits the reference when it is set. Finally, writing to one stream first with the reference and then without it should leave a document that loads cleanly.

@@ -216,9 +216,10 @@
 
         /// <summary>
         /// Writes the parts that project XML and model XML share. The element is cleared first, so
-        /// callers must add their own sections only after this call.
-        /// </summary>
-        private void UpdateXmlBase(XmlElement element)
+        /// callers must add their own sections only after this call. The trained model reference
+        /// is left out when includeTrainedModel is false.
+        /// </summary>
+        private void UpdateXmlBase(XmlElement element, bool includeTrainedModel)
         {
             element.RemoveAll();
 
@@ -247,7 +248,7 @@
                 Optimizer.UpdateXml(element.AddElement("Optimizer"));
             }
 
-            if (!string.IsNullOrEmpty(TrainedModel))
+            if (includeTrainedModel && !string.IsNullOrEmpty(TrainedModel))
             {
                 element.AddElement("TrainedModel").InnerText = TrainedModel;
             }
@@ -271,7 +272,17 @@
         /// </summary>
         public void UpdateModelXml(XmlElement element)
         {
-            UpdateXmlBase(element);
+            UpdateModelXml(element, true);
+        }
+
+        /// <summary>
+        /// Writes the effective configuration. When includeTrainedModel is false, the result
+        /// describes the network without referring to a trained model, e.g. to train it again from
+        /// scratch. TrainedModel itself is not changed.
+        /// </summary>
+        public void UpdateModelXml(XmlElement element, bool includeTrainedModel)
+        {
+            UpdateXmlBase(element, includeTrainedModel);
 
             if (CustomSymbolWeightsEnabled)
             {
@@ -310,7 +321,8 @@
         /// </summary>
         public void WriteProjectXml(XmlElement element)
         {
-            UpdateXmlBase(element);
+            // The project is the saved state of the model, so it always keeps the trained model.
+            UpdateXmlBase(element, true);
             CustomSymbolWeights.UpdateXml(element.AddElement("SymbolWeights"), CustomSymbolWeightsEnabled);
             CustomPreprocessor.UpdateXml(element.AddElement("Preprocessor"), CustomPreprocessorEnabled);
             CustomPostprocessor.UpdateXml(element.AddElement("Postprocessor"), CustomPostprocessorEnabled);
@@ -321,9 +333,17 @@
         /// </summary>
         public XmlDocument GetModelXmlDocument()
         {
+            return GetModelXmlDocument(true);
+        }
+
+        /// <summary>
+        /// Wraps the model XML in a new document, with or without the trained model reference.
+        /// </summary>
+        public XmlDocument GetModelXmlDocument(bool includeTrainedModel)
+        {
             var document = ImProject.CreateXmlDocument();
             var element = document.DocumentElement.AddElement("Model");
-            UpdateModelXml(element);
+            UpdateModelXml(element, includeTrainedModel);
             return document;
         }
 
@@ -331,11 +351,19 @@
         /// Writes the associated Model.xml.
         /// </summary>
         public void WriteModelXml(Stream stream)
+        {
+            WriteModelXml(stream, true);
+        }
+
+        /// <summary>
+        /// Writes the associated Model.xml, with or without the trained model reference.
+        /// </summary>
+        public void WriteModelXml(Stream stream, bool includeTrainedModel)
         {
             // Truncates the stream first so that a shorter new document leaves no trailing bytes
             // from an earlier, longer one. This needs a seekable, writable stream.
             stream.SetLength(0);
-            var document = GetModelXmlDocument();
+            var document = GetModelXmlDocument(includeTrainedModel);
             document.Save(stream);
         }
 
